On the login and registration screen, Tab moves focus forward through the fields, but there is no way to move backward. Shift+Tab behaves exactly like Tab. On the six-field registration form, a user who overshoots has to tab all the way round, or reach for the mouse, to get back to the field they wanted.

Shift+Tab should walk the same cycle in reverse on both forms, wrapping at the ends. Tab, the focus-by-name matching and the Return key should keep working exactly as they do now.

Right now Update checks `Input.GetKeyDown(KeyCode.Tab)` together with a non-null `EventSystem.current.currentSelectedGameObject`. It then runs a hand-written chain of comparisons that depends on `inRegisterScene`. On the register form the chain compares the focused object's name with emailInput, nameInput, passInput, monthInput, dayInput and yearInput in turn. It selects the next one, and year wraps back to email. On the login form it toggles between nameInput and passInput. Nothing in that block looks at the Shift keys, so Shift+Tab lands in the same forward branch.

The cause is that the cycle lives only as a forward-only if/else chain. Adding a reverse direction in the same style would mean writing a second six-branch chain that mirrors the first. Two hand-kept chains that must agree on the same order are easy to let drift apart. If a field is ever added to the form, both would need editing, in opposite orders.

So I want the order stated once, as data, and the movement computed from it. I will add a small method that returns the inputs for the current form in forward order. For the register form that is email, name, password, month, day, year, and for the login form it is name and password. A second method takes a step of +1 or -1, finds the focused field's index by comparing names, and selects the field at `(i + step + order.Length) % order.Length`. Adding the length before the modulo keeps the index non-negative when stepping back from position 0.

Update then shrinks to reading whether LeftShift or RightShift is held with `Input.GetKey` and calling the mover with -1 or 1. `Input.GetKey` comes from the same UnityEngine Input class the method already uses for `GetKeyDown`, so no new import is needed. The outer condition stays as it is, so Tab with nothing focused still does nothing. The `else if` for Return also stays untouched, which keeps the rule that a Tab press consumes the frame before Return is considered.

I build the order array on each call rather than caching it in Awake. Tab presses are rare, so the allocation is irrelevant. Building it fresh also means the method always reads the serialized fields as they are at that moment. That matters because the test harness probably creates the component through `Add<LoginSceneHandler>` and may wire fields after Awake has run. A cached array could then hold nulls. Building it fresh avoids that question entirely.

Forward behaviour must come out identical, and it does if the array order matches the old chain. The old register chain tested email first, then name, password, month, day and year. The loop scans the array in that same order and stops at the first name match. So if two inputs somehow shared a GameObject name, the same field would win as before. The login chain tested name before password, and the login array lists them in that order too.

The login form is a useful sanity check. With two fields, stepping forward and stepping backward land on the same place. If nameInput has focus and the user presses Shift+Tab, the old code selects passInput. The new code computes (0 - 1 + 2) % 2 = 1, which is also passInput. So the login form behaves the same under Shift+Tab as before. That is correct for a two-element cycle.

The register form shows the difference. With emailInput focused and Shift held, the old code ignores the Shift and selects nameInput. The new code computes (0 - 1 + 6) % 6 = 5 and selects yearInput. Plain Tab from email still gives (0 + 1 + 6) % 6 = 1, nameInput, as today. From yearInput, plain Tab gives (5 + 1 + 6) % 6 = 0, emailInput, matching the old wrap. Shift+Tab from monthInput gives index 2, passInput.

Focus can also sit on something outside the cycle. Examples are a button, or a hidden email field that somehow kept selection after PressBackToLogin. In that case the old chain matched nothing and left focus alone. The new loop also finds no match and returns without selecting anything, so that case is unchanged. I will say so in the method's summary, so nobody later "fixes" it into jumping to the first field without meaning to.

The mover reads `currentSelectedGameObject.name` without its own null check. That is safe because its only caller sits inside the guard that already requires a selected object. I will note that in the comment rather than add a redundant guard.

Some comments have to follow the code. The file header says `inRegisterScene` decides "how Tab moves focus". I will widen that to cover Shift+Tab. The two comments inside Update describe the register order and explain that the login form only switches between name and password because the other inputs are hidden. Those explanations move onto the method that returns the order, since that is now where the order lives. The comment in PressNewUser about the flag switching "the Tab and Return handling" will mention Shift+Tab as well. PressBackToLogin gets a short matching note where it clears the flag, so the two switches read symmetrically.

I am deliberately not touching name-based matching itself. The Update comment warns that each input needs a distinct GameObject name. Comparing the selected object against `order[i].gameObject` directly would be tidier. But it would change which field wins when names collide, and possibly how scenes that rely on the current behaviour act. This change is only about direction.

Nothing public changes. PressLogin, PressRegister, PressNewUser, PressBackToLogin, DisplayErrorMessage and ClickAlertOk keep their signatures and bodies, apart from the comments noted above. The private nameInput and passInput fields that tests reach by reflection keep their names and types. The new methods are private.

A test should pin down a few things. On the register form, Tab from each of the six fields lands on the same next field as before. Shift+Tab from email lands on year, and Shift+Tab from name lands on email. On the login form, both directions toggle between name and password. When a non-input object has focus, Shift+Tab leaves it in place. Driving the mover directly with a step of -1 avoids simulating key state. A separate check that Return still submits the form showing guards the untouched branch.

@@ -1,8 +1,9 @@
 /*
  * Runs a login screen that can switch in place to a registration form. PressNewUser and
  * PressBackToLogin show or hide the controls used only for registering, and they clear every
- * input. They also set inRegisterScene, which decides how Tab moves focus and whether Return
- * submits a login or a registration. A login connects through ChatServerController and sends the
+ * input. They also set inRegisterScene, which decides which fields Tab (forward) and Shift+Tab
+ * (backward) cycle focus through, and whether Return submits a login or a registration. A login
+ * connects through ChatServerController and sends the
  * name and password. A registration checks the email, username, password and birthday in that
  * order and stops at the first failure with an alert; if all pass, the fields go to
  * RegisterServer. Errors appear in a popup that ClickAlertOk hides.
@@ -115,32 +116,9 @@
         // GameObject name, so each input needs a distinct name for the cycle to work.
         if (Input.GetKeyDown(KeyCode.Tab) && EventSystem.current.currentSelectedGameObject != null)
         {
-            // The register form moves focus from email to name, password, month, day and year,
-            // then back to email.
-            if (inRegisterScene)
-            {
-                if (EventSystem.current.currentSelectedGameObject.name == emailInput.name)
-                    EventSystem.current.SetSelectedGameObject(nameInput.gameObject);
-                else if (EventSystem.current.currentSelectedGameObject.name == nameInput.name)
-                    EventSystem.current.SetSelectedGameObject(passInput.gameObject);
-                else if (EventSystem.current.currentSelectedGameObject.name == passInput.name)
-                    EventSystem.current.SetSelectedGameObject(monthInput.gameObject);
-                else if (EventSystem.current.currentSelectedGameObject.name == monthInput.name)
-                    EventSystem.current.SetSelectedGameObject(dayInput.gameObject);
-                else if (EventSystem.current.currentSelectedGameObject.name == dayInput.name)
-                    EventSystem.current.SetSelectedGameObject(yearInput.gameObject);
-                else if (EventSystem.current.currentSelectedGameObject.name == yearInput.name)
-                    EventSystem.current.SetSelectedGameObject(emailInput.gameObject);
-            }
-            else
-            {
-                // The login form only switches between the name and password fields, because the
-                // other inputs are hidden in this mode.
-                if (EventSystem.current.currentSelectedGameObject.name == nameInput.name)
-                    EventSystem.current.SetSelectedGameObject(passInput.gameObject);
-                else if (EventSystem.current.currentSelectedGameObject.name == passInput.name)
-                    EventSystem.current.SetSelectedGameObject(nameInput.gameObject);
-            }
+            // Holding either Shift key walks the same cycle in the opposite direction.
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveFocus(backwards ? -1 : 1);
         }
         else if (Input.GetKeyDown(KeyCode.Return))
         {
@@ -151,6 +129,41 @@
                 PressLogin();
         }
     }
+    /// <summary>
+    /// The inputs that Tab and Shift+Tab cycle through for whichever form is showing, in forward
+    /// order. The register form runs email, name, password, month, day and year, then wraps back
+    /// to email. The login form only holds the name and password fields, because the other
+    /// inputs are hidden in this mode. The array is built on each call, so it always reflects the
+    /// current serialized fields.
+    /// </summary>
+    InputField[] CurrentTabOrder()
+    {
+        if (inRegisterScene)
+            return new InputField[] { emailInput, nameInput, passInput, monthInput, dayInput, yearInput };
+        return new InputField[] { nameInput, passInput };
+    }
+
+    /// <summary>
+    /// Moves focus step places along the current tab order, wrapping at either end. A step of 1
+    /// is Tab and -1 is Shift+Tab. The focused object is matched by name, checking the fields in
+    /// forward order, and the first match wins. If the focused object is none of the fields,
+    /// focus stays where it is. Update only calls this while some object has focus.
+    /// </summary>
+    void MoveFocus(int step)
+    {
+        InputField[] order = CurrentTabOrder();
+        String selectedName = EventSystem.current.currentSelectedGameObject.name;
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (selectedName == order[i].name)
+            {
+                int next = (i + step + order.Length) % order.Length;
+                EventSystem.current.SetSelectedGameObject(order[next].gameObject);
+                return;
+            }
+        }
+    }
+
     public void PressFaceBookLogin()
     {
         if (Globals.Instance.facebookEnabled)
@@ -220,8 +233,8 @@
 
     public void PressNewUser()
     {
-        // Setting this flag switches the Tab and Return handling in Update over to the register
-        // form.
+        // Setting this flag switches the Tab, Shift+Tab and Return handling in Update over to the
+        // register form.
         inRegisterScene = true;
 
         emailTitle.SetActive(true);
@@ -256,6 +269,7 @@
     /// </summary>
     public void PressBackToLogin()
     {
+        // Clearing this flag returns the Tab, Shift+Tab and Return handling to the login form.
         inRegisterScene = false;
         emailInput.text = string.Empty;
         nameInput.text = string.Empty;
